The player's sliding collision resolves only one wall per frame. Every wall touching the moved sphere is collected, but only the deepest one pushes it out. When the player runs into a corner, or touches a static and a moving wall at once, the sphere stays inside the other wall until later frames, so it sinks into corners and jitters. Collision response should clear every wall it touches in one call. The number of resolution passes should be adjustable, so cost can be traded against accuracy. A setting of one should keep today's behaviour exactly.

Today `testCollision` builds `temp`, a sphere moved by the velocity and inflated by its length. It computes a grid cell from the unmoved centre and clears `colliders`. It then fills the list from the static polygons and, when `POLYSdynamic` is set, from the last and current dynamic sets. If the list is not empty, it picks the collider with the largest `IntersectionDepth` and shifts `temp.Center` along that collider's XZ normal by the depth plus 0.001. Finally it derives `velocity` from the shifted centre. That happens exactly once. Every other collider in the list is found and then ignored.

So the weakness is structural rather than numeric. The deepest wall is resolved correctly, but any second wall is left intersecting after the call. This always happens in an inside corner, and it can happen when a moving wall sweeps against the player beside a static one. The next frame starts from a sphere that is already inside geometry. That is where the sinking and jitter come from.

Take an inside corner made of a wall with normal +X at x = 0 and a wall with normal +Z at z = 0. Assume both are large enough that the projected centre falls inside their triangles. Let `temp` have radius 1 and centre (0.3, y, 0.2). The distance to the X wall is 0.3, for a depth of 0.7. The distance to the Z wall is 0.2, for a depth of 0.8. The present code picks the Z wall and moves the centre to (0.3, y, 1.001). It returns with the sphere still 0.7 deep in the X wall.

With repeated passes, the second gather sees a distance of 1.001 to the Z wall. `GetIntersection` rejects that, because it is larger than the radius. The X wall is still found with depth 0.7, so the centre moves to (1.001, y, 1.001). The third gather finds nothing and the loop stops. `velocity` ends up as the full two-wall correction relative to `sphere.Center`.

I want to keep the "push out of the deepest contact" rule and simply repeat gather-and-push until nothing is hit, up to a bound. One alternative is to sum the pushes of all colliders in a single pass. That over-corrects when two triangles of the same flat wall are both reported, because the same depth would be applied twice. Another alternative is to push along an averaged normal. That bends the slide direction along a plain wall. Repeating the existing step keeps single-wall behaviour bit for bit and only adds work when something is still touched.

The gathering is currently written inline and has to run once per pass. I move it into a small private helper that clears `colliders` and queries the static and the two dynamic sets, exactly as before. `testCollision` then becomes a `for` loop. Each pass calls the helper, breaks as soon as `colliders.Count` is zero, and otherwise runs the unchanged deepest-collider and slide code. That body is already indented at the loop-body level inside the old `if`, so it stays as it is. The old closing brace now closes the loop. The comment that calls `temp` the sphere "for FIRST collision test only" becomes false and has to be reworded.

The bound comes from a new public static field that callers can change. Its default is 4, which covers a corner plus a moving wall with a spare pass. The loop count is clamped with `Math.Max(1, …)`, so zero or a negative setting still makes one pass. A setting of 1 reproduces the current code exactly: one gather and, if anything is hit, one push of the deepest collider. Free movement costs the same as before, because the first gather finds nothing and the loop breaks at once.

There are some edge cases. The grid cell stays computed once from `sphere.Center`. The pushes are small, and the neighbouring cells are scanned by `GetIntersectingPolygons`, so this is probably adequate; recomputing the cell per pass would also be possible. If a later pass only grazes edges with depths at or below zero, `better` stays 0 and index 0 is pushed by depth plus 0.001. The pass bound keeps that finite. `sphereVelocity` is still scaled by 0.8 from the final `velocity`, and `sphere` is still assigned `temp` afterwards. The signature and the call from the player code do not change.

A test should pin down three things. The corner example above must end with no collider intersecting. A single flat wall must give the same centre as today. Setting the field to 1 must reproduce the old one-push result in the corner. Moving-wall cases would best be checked with `POLYSdynamic` both null and populated.

@@ -16,6 +16,9 @@
     public static class Intersection
     {
         public static List<intersection> colliders;
+        // how many push-out passes testCollision may make per call, so corners and
+        // several walls touched at once are all resolved (1 = only the deepest wall)
+        public static int collisionPasses = 4;
         //the STATIC collision map 
         public static CollisionMap collisionMAP;
         public static Grid grid;
@@ -199,7 +202,7 @@
 
             Vector3 velocity = sphereVelocity;
 
-            // BoundingSphere for FIRST collision test only
+            // BoundingSphere used for every collision pass, pushed out of the walls after each hit
             BoundingSphere temp = new BoundingSphere(sphere.Center + velocity, sphere.Radius + velocity.Length());
 
             //index for grid cell
@@ -207,23 +210,18 @@
             int stimegridZ = (int)((sphere.Center.Z - collisionMAP.zonemin.Z) * collisionMAP.factor);
             int gridcell = stimegridX + stimegridZ * collisionMAP.sX;
 
-            // first test, check the first BS collider 
-            colliders.Clear();
-
-            // STATIC polygons
-            GetIntersectingPolygons(collisionMAP.POLYSstatic, gridcell, ref temp, ref velocityNormal, ref colliders);
-
-            // List used to handle the possible collisions
-            if (collisionMAP.POLYSdynamic != null)
-            {
-                // DYNAMIC polygons
-                GetIntersectingPolygons(collisionMAP.POLYSdynamic[collisionMAP.lastDynamic], gridcell, ref temp, ref velocityNormal, ref colliders);
-                GetIntersectingPolygons(collisionMAP.POLYSdynamic[collisionMAP.currentDynamic], gridcell, ref temp, ref velocityNormal, ref colliders);
-            }
-
-            // if hit triangle
-            if (colliders.Count > 0)
-            {
+            // one pass only resolves the deepest wall, corners need more of them
+            int passes = Math.Max(1, collisionPasses);
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // check the BS against static and dynamic polygons
+                GatherColliders(gridcell, ref temp, ref velocityNormal);
+
+                // no wall touched any more, the sphere is free
+                if (colliders.Count == 0)
+                    break;
+
                 // find deepest collider
                 int best = 0;
 
@@ -302,6 +300,23 @@
                 return false;
         }
 
+        // fill colliders with every static and dynamic polygon the sphere touches around gridcell
+        private static void GatherColliders(int gridcell, ref BoundingSphere sphere, ref Vector3 velocityNormal)
+        {
+            colliders.Clear();
+
+            // STATIC polygons
+            GetIntersectingPolygons(collisionMAP.POLYSstatic, gridcell, ref sphere, ref velocityNormal, ref colliders);
+
+            // List used to handle the possible collisions
+            if (collisionMAP.POLYSdynamic != null)
+            {
+                // DYNAMIC polygons
+                GetIntersectingPolygons(collisionMAP.POLYSdynamic[collisionMAP.lastDynamic], gridcell, ref sphere, ref velocityNormal, ref colliders);
+                GetIntersectingPolygons(collisionMAP.POLYSdynamic[collisionMAP.currentDynamic], gridcell, ref sphere, ref velocityNormal, ref colliders);
+            }
+        }
+
         // Test if sphere intersectis the polygon , return intersections struct
         public static bool GetIntersection(Collision col, ref BoundingSphere sphere, ref Vector3 velocityNormal, int polyIndex, out intersection intersection)
         {
